Every item slot on the HUD refills its background over exactly two seconds after the item stops being used, because the rate is written into each of the four update blocks. Items with shorter or longer cooldowns therefore show a misleading timer, and nobody can tune it without editing code. Each slot (up, down, right, left) should get its own refill time that can be set in the Inspector, defaulting to two seconds so existing scenes behave as they do now. A slot with a refill time of zero should read as ready immediately.

The slot fill logic lives in ItemActive. It checks Items_Script_CB.BIsUsing for indices 0 to 3, which map to up, down, right and left. While an entry is true, the matching background Image gets fillAmount 0. Otherwise the fill grows by Time.deltaTime / 2 each frame. Image clamps fillAmount to 1, so a slot fills in two seconds after its use ends and then stays full. The same if/else is written out four times, and the only differences are the index and which background field it touches.

The problem is that the divisor 2 is the refill duration, and it is a literal repeated in four places. That makes the two-second cooldown part of the code. If an item's real cooldown is one second, the HUD shows a slot still charging after the item is already usable again. If the cooldown is four seconds, the slot looks ready halfway through. To change this, someone has to edit the script, and even then every slot has to share the same value unless the four blocks are edited separately.

What I want is one refill time per slot, exposed in the Inspector next to the Image and ItemActive references it belongs to. The class already serializes itemUpBackground, itemUp and the rest through [SerializeField] private fields. So the natural fit is four more serialized private floats, itemUpRefillTime, itemDownRefillTime, itemRightRefillTime and itemLeftRefillTime. Each sits directly under its slot's ItemActive field so a designer sees them together. They stay private like the neighbouring fields and no public accessor is added, because nothing outside the class needs to read them yet.

Each of these fields gets an initializer of 2f. That matters for data that already exists, not only for components added later. When Unity deserializes a component whose saved data lacks a field, the field keeps the value from its initializer. So scenes and prefabs saved before this change load with two seconds in every slot and behave exactly as they do today. The program also attaches UIItems from code through an Add<UIItems>(items, slots) call, and those instances start from the same defaults. UIOptions only reads and writes BIsDisplay, which I leave untouched.

Once the duration is a variable, keeping four copies of the if/else no longer makes sense. Threading four different fields through four duplicated blocks is the kind of repetition that lets one slot quietly drift out of step with the others. I am turning ItemActive into four calls to a small private helper, UpdateSlotFill, which takes the background Image, the BIsUsing index and the refill time. The index order stays 0 for up, 1 for down, 2 for right and 3 for left, so the existing comment about the mapping stays true and I keep it at the top of ItemActive.

I considered collecting the backgrounds and durations into arrays built in Start and looping over them. That would copy the float values once. Changes made in the Inspector during play mode would then be ignored until a restart, which is exactly when someone tuning a cooldown wants to see the effect. Passing the fields directly on every call avoids that and needs no changes to Start. The helper still calls Player.gameObject.GetComponent<Items_Script_CB>().BIsUsing[_index] in the same way as the current lines, once per slot per frame, so the number of lookups does not change.

Inside the helper, the using branch still sets fillAmount to 0f. The refill branch divides Time.deltaTime by the slot's refill time instead of by 2. Because I now divide by a value a designer can type in, zero and negative numbers need an answer. Dividing by 0 would give infinity, which happens to clamp to full. A negative value would push the fill down and keep the slot empty forever, which reads as permanently on cooldown. So before the division I add a branch: a refill time of 0 or less sets fillAmount to 1f. A slot configured without a cooldown then shows ready the frame its use ends, and that matches what the task asks for.

Worked through with values: take the up slot after BIsUsing[0] goes false, with a frame time of 0.02 seconds. With the current code each frame adds 0.02 / 2 = 0.01, so after 50 frames (one second) the fill is 0.5, and after 100 frames it reaches 1. With the new code and the default itemUpRefillTime of 2, the increment is 0.02 / 2f = 0.01, and the result is identical. If the designer sets itemUpRefillTime to 0.5, each frame adds 0.04, so one second after use ends the slot is full. It reaches 1 after 25 frames and then clamps. With a refill time of 0, the first frame after use ends sets fillAmount straight to 1.

The comment inside the old up block gives the one-second, 0.5 example and mentions the clamp. It moves into the refill branch of the helper and now says it holds for the default refill time, because with other values it no longer does. The header comment at the top of the file says the fill grows by half the frame time and refills in two seconds. That becomes false, so it now says the fill grows by the frame time divided by the slot's refill time: two seconds by default, and instantly when the refill time is zero or less. The part about DisplayItems and BIsDisplay being forced off at death is unaffected, and I keep it as is. The new helper gets a French summary comment to match the other methods.

Edge cases beyond zero and negative durations: the fill keeps updating while the slots are hidden, as the existing comment says. The helper runs regardless of BIsDisplay, so a slot that reappears still shows its current progress with its own rate. A duration changed mid-refill takes effect on the next frame and simply changes the slope from the current fill value. There is no jump, because only the increment depends on the duration. Very large durations just make the fill creep, which is expected.

Nothing else has to change. ActiveOrNot, DisplayItems, Start and Update keep their current lines. Update still calls ItemActive and then DisplayItems. The public surface of the class is still just BIsDisplay with its getter and setter, so the option toggle code keeps compiling and behaving the same.

A test should pin down four things. First, with default refill times, one second of unused frames leaves each slot at 0.5, exactly as before. Second, a slot with refill time 1 reaches 1 after one second while a slot left at 2 sits at 0.5 over the same frames, which shows the slots are independent. Third, a refill time of 0 or below makes the fill 1 on the first unused frame instead of stalling or going negative. Fourth, setting BIsUsing for an index still drops only the matching background to 0, so the up, down, right and left mapping has not shifted during the refactor.

@@ -1,7 +1,8 @@
 /*
  * Drives four item slots on the HUD. Each frame a slot's background fill drops to 0 while the
- * matching Items_Script_CB.BIsUsing entry is true; otherwise it grows by half the frame time, so
- * it refills in two seconds. DisplayItems then shows or hides all eight slot objects from
+ * matching Items_Script_CB.BIsUsing entry is true; otherwise it grows by the frame time divided by
+ * that slot's refill time, so it refills in that many seconds (two by default, instantly when the
+ * refill time is zero or less). DisplayItems then shows or hides all eight slot objects from
  * BIsDisplay, which is forced off once the player is dead.
  */
 using UnityEngine;
@@ -16,18 +17,30 @@
     private Image itemUpBackground;
     [SerializeField]
     private ItemActive itemUp;
+    // Seconds the up slot takes to refill once its use ends.
+    [SerializeField]
+    private float itemUpRefillTime = 2f;
     [SerializeField]
     private Image itemDownBackground;
     [SerializeField]
     private ItemActive itemDown;
+    // Seconds the down slot takes to refill once its use ends.
+    [SerializeField]
+    private float itemDownRefillTime = 2f;
     [SerializeField]
     private Image itemRightBackground;
     [SerializeField]
     private ItemActive itemRight;
+    // Seconds the right slot takes to refill once its use ends.
+    [SerializeField]
+    private float itemRightRefillTime = 2f;
     [SerializeField]
     private Image itemLeftBackground;
     [SerializeField]
     private ItemActive itemLeft;
+    // Seconds the left slot takes to refill once its use ends.
+    [SerializeField]
+    private float itemLeftRefillTime = 2f;
     #endregion
 
     #region Accesseurs
@@ -42,39 +55,30 @@
     {
        // Indices map 0 to up, 1 to down, 2 to right and 3 to left. The fill keeps updating while
        // the slots are hidden, so a slot reappears with its current progress.
-       if(Player.gameObject.GetComponent<Items_Script_CB>().BIsUsing[0])
+        UpdateSlotFill(itemUpBackground, 0, itemUpRefillTime);
+        UpdateSlotFill(itemDownBackground, 1, itemDownRefillTime);
+        UpdateSlotFill(itemRightBackground, 2, itemRightRefillTime);
+        UpdateSlotFill(itemLeftBackground, 3, itemLeftRefillTime);
+    }
+    /// <summary>
+    /// Remet a zero ou fait progresser le remplissage d'un emplacement selon son temps de recharge
+    /// </summary>
+    private void UpdateSlotFill(Image _background, int _index, float _refillTime)
+    {
+        if(Player.gameObject.GetComponent<Items_Script_CB>().BIsUsing[_index])
         {
-            itemUpBackground.fillAmount = 0f;
+            _background.fillAmount = 0f;
         }
-       else
+        else if(_refillTime <= 0f)
         {
-            // Image clamps fillAmount to 1, so the fill stops growing once full. Example: one
-            // second after use ends, the fill is 0.5.
-            itemUpBackground.fillAmount += Time.deltaTime / 2;
-        }
-       if(Player.gameObject.GetComponent<Items_Script_CB>().BIsUsing[1])
-        {
-            itemDownBackground.fillAmount = 0f;
+            // Without a refill time the slot is ready as soon as its use ends.
+            _background.fillAmount = 1f;
         }
         else
         {
-            itemDownBackground.fillAmount += Time.deltaTime / 2;
-        }
-       if(Player.gameObject.GetComponent<Items_Script_CB>().BIsUsing[2])
-        {
-            itemRightBackground.fillAmount = 0f;
-        }
-        else
-        {
-            itemRightBackground.fillAmount += Time.deltaTime / 2;
-        }
-       if(Player.gameObject.GetComponent<Items_Script_CB>().BIsUsing[3])
-        {
-            itemLeftBackground.fillAmount = 0f;
-        }
-        else
-        {
-            itemLeftBackground.fillAmount += Time.deltaTime / 2;
+            // Image clamps fillAmount to 1, so the fill stops growing once full. Example: with the
+            // default refill time of 2 seconds, one second after use ends the fill is 0.5.
+            _background.fillAmount += Time.deltaTime / _refillTime;
         }
     }
     /// <summary>
